The four widgets in ShareUIData that are held as plain GameObjects (FBshareGroup, infoGroup, returnBtn and shareGroup) each carry their own copy of the same fallback lookup and the same null-guarded active-state code. The copies differ only in the widget's name, so any adjustment to the rule has to be made four times, and a slip in one is easy to miss. Please have each rule stated once for these widgets. The public members must keep their names and types, and behave exactly as now, including when a widget is missing.

FBshareGroup, infoGroup, returnBtn and shareGroup are all exposed as GameObject. Each getter compares its private field with null, fills it from DefaultUIData.GetDefaultObject() when the comparison succeeds, and returns the field. That is five lines of body, written four times, and the only thing that varies is the field name. Nothing is wrong with the result today. The weakness is that one rule lives in four places and nothing keeps the copies in step.

The matching _Active properties have the same trouble. Each getter returns a null check joined to activeSelf, and each setter wraps SetActive( value ) in another null check. Again there are four copies that differ in one identifier, and that identifier appears twice in each getter and twice in each setter. This is where a pasted copy can go wrong quietly: a check on one widget followed by a call on another still compiles, because all four have the same type.

There are really only two rules here. The first is that an unset field gets the default object and keeps it. The second is that a null object reads as inactive and ignores a write. I want each written once, as private static members of this class, with the properties reduced to naming their widget. They need no instance state beyond what is handed to them, and keeping them private leaves the public surface as it is.

The fallback helper has to take the field by ref. If ObjectOrDefault took it by value, it would still return a usable object, so every caller would appear to work, but the fallback would never reach the field and each later read would look it up again. The present getters do store it. That is easy to lose in a tidy-up like this, so the comment on the helper says why the parameter is a ref.

The active-state helpers are different: they take the object by value, and the properties pass them the public getter, not the private field. Passing _returnBtn straight in would skip the fallback, so an unbound button would read as false without the default object ever being consulted. Passing returnBtn keeps the current order, with the fallback resolved first, then the null check, then activeSelf or SetActive. The helpers therefore know nothing about defaults.

Take a fresh instance where _returnBtn is null, the default lookup gives an object, and a caller sets returnBtn_Active to false. Under the present lines, the null check reads the getter, which stores the default object; the check passes, the getter is read again and returns the stored object, and SetActive( false ) runs on it. Under the new lines the getter is read once, stores the same default object and hands it over, and SetObjectActive calls SetActive( false ) on it. The field and the object end up in the same state.

Now suppose the default lookup itself gives null and infoGroup_Active is read. Today the getter makes one lookup, the comparison fails, and the && stops before activeSelf, so the answer is false. With the new lines there is also one lookup, IsObjectActive receives null, and the answer is false. Writing true in that situation does nothing in either form, again after a single lookup. So neither the result nor the number of calls into DefaultUIData changes for a missing widget.

The one mechanical difference is that a present widget's getter is now read once per access where it used to be read twice. The second read only returned what the first had found or stored, so no caller can notice. The comparison is still the Unity one, because the helper parameters are declared as GameObject, and a destroyed object still counts as null. A fully generic parameter could have fallen back to plain reference comparison, which is one more reason to keep the concrete type.

I considered one generic helper that would also serve the typed widgets such as mainbg, which is a UITexture. Their fallback probably comes from a generic form of the default lookup, and a generic wrapper would have to repeat whatever type constraint that form declares. I would need to check that before relying on it, and a wrong guess breaks the build. Their active state also has to be reached through the component's own object. The four GameObject widgets form a complete set without that complication, so I stop there.

Another option is to fold everything into a single helper that takes the field by ref and handles both the fallback and the toggle. I don't like it: the public getters need the fallback alone, so the lookup would still have to be separate, and the properties would then bypass their own getters. Two small rules that compose read better, and each one can be understood without the other. Extension methods would be too public for something only this class needs.

For callers nothing moves. The share screen hides returnBtn, shareGroup and FBshareGroup through their _Active properties and later shows them again, and it hides infoGroup the same way. All of those assignments still compile against the same property names and types. I place ObjectOrDefault right after the infoGroup getter and the two active-state helpers right after infoGroup_Active, so each sits beside its first users, and I follow the existing prefix style with rObject and bActive.

A test should pin the storing behaviour first: read one of these getters twice on a fresh instance and expect the same object both times, ideally with the lookup happening only once. Next, it should write false and then true through each of the four _Active properties and check that the intended object changes and the other three do not, since a wrong name in a property is the remaining way to slip. Last, it should cover a destroyed object, which must be replaced by the fallback on the next read. These need the Unity runtime, because the null comparison depends on it.

@@ -60,23 +60,27 @@
 	{
 		get 
 		{
-			if( null == _FBshareGroup )
-			{
-				_FBshareGroup = DefaultUIData.GetDefaultObject();
-			}
-			return _FBshareGroup;
+			return ObjectOrDefault( ref _FBshareGroup );
 		}
 	}
 	public GameObject infoGroup
 	{
 		get 
 		{
-			if( null == _infoGroup )
-			{
-				_infoGroup = DefaultUIData.GetDefaultObject();
-			}
-			return _infoGroup;
-		}
+			return ObjectOrDefault( ref _infoGroup );
+		}
+	}
+	/// <summary>
+	/// Shared by the widgets bound as a GameObject. The field is passed by ref so that the
+	/// fallback is stored in it, not only returned.
+	/// </summary>
+	private static GameObject ObjectOrDefault( ref GameObject rObject )
+	{
+		if( null == rObject )
+		{
+			rObject = DefaultUIData.GetDefaultObject();
+		}
+		return rObject;
 	}
 	public UITexture mainbg
 	{
@@ -126,11 +130,7 @@
 	{
 		get 
 		{
-			if( null == _returnBtn )
-			{
-				_returnBtn = DefaultUIData.GetDefaultObject();
-			}
-			return _returnBtn;
+			return ObjectOrDefault( ref _returnBtn );
 		}
 	}
 	public UILabel serverLabel
@@ -148,11 +148,7 @@
 	{
 		get 
 		{
-			if( null == _shareGroup )
-			{
-				_shareGroup = DefaultUIData.GetDefaultObject();
-			}
-			return _shareGroup;
+			return ObjectOrDefault( ref _shareGroup );
 		}
 	}
 	public VipHeadIcon vipHead
@@ -290,28 +286,37 @@
 	{
 		get
 		{
-			return ( null != FBshareGroup ) && FBshareGroup.activeSelf;
-		}
-		set
-		{
-			if( null != FBshareGroup )
-			{
-				FBshareGroup.SetActive( value );
-			}
+			return IsObjectActive( FBshareGroup );
+		}
+		set
+		{
+			SetObjectActive( FBshareGroup, value );
 		}
 	}
 	public bool infoGroup_Active
 	{
 		get
 		{
-			return ( null != infoGroup ) && infoGroup.activeSelf;
-		}
-		set
-		{
-			if( null != infoGroup )
-			{
-				infoGroup.SetActive( value );
-			}
+			return IsObjectActive( infoGroup );
+		}
+		set
+		{
+			SetObjectActive( infoGroup, value );
+		}
+	}
+	/// <summary>
+	/// Active-state access shared by the widgets bound as a GameObject. Null reads as inactive
+	/// and ignores a write.
+	/// </summary>
+	private static bool IsObjectActive( GameObject rObject )
+	{
+		return ( null != rObject ) && rObject.activeSelf;
+	}
+	private static void SetObjectActive( GameObject rObject, bool bActive )
+	{
+		if( null != rObject )
+		{
+			rObject.SetActive( bActive );
 		}
 	}
 	/// <summary>
@@ -557,14 +562,11 @@
 	{
 		get
 		{
-			return ( null != returnBtn ) && returnBtn.activeSelf;
-		}
-		set
-		{
-			if( null != returnBtn )
-			{
-				returnBtn.SetActive( value );
-			}
+			return IsObjectActive( returnBtn );
+		}
+		set
+		{
+			SetObjectActive( returnBtn, value );
 		}
 	}
 	public bool serverLabel_Active
@@ -646,14 +648,11 @@
 	{
 		get
 		{
-			return ( null != shareGroup ) && shareGroup.activeSelf;
-		}
-		set
-		{
-			if( null != shareGroup )
-			{
-				shareGroup.SetActive( value );
-			}
+			return IsObjectActive( shareGroup );
+		}
+		set
+		{
+			SetObjectActive( shareGroup, value );
 		}
 	}
 	/// <summary>
